The tester configuration builds a priority-sorted view of its rows on every load, but nothing outside the class can reach it. Callers that need "which tester handles this station, and in what order" have to walk the raw table and sort the text priority themselves, where "10" comes before "2". Expose the loaded testers in priority order. Add a way to ask for the testers of a station, optionally narrowed to one format, and for the single highest-priority match. Both must order rows exactly as the view does. Loading, its error messages and the saved file must not change.

Each load reads the XML into a fresh DataSet. It then adds a hidden integer column, priorityorder, computed from the text priority column, and builds _dv as a DataView over the first table sorted on "priorityorder ASC". The header comment says the point of this is that "the rows can be viewed in priority order". But _dv is private and nothing in the class reads it. The work is done on every load and then thrown away. Anyone who wants testers in priority order has to rebuild the conversion. A naive sort on priority sorts text, so a tester with priority "10" lands ahead of one with "2".

The main need is a per-station lookup. A station can have several tester rows, one per format or several in order of preference. The natural questions are "all testers for this station, best first" and "the best tester for this station and format". I want both questions answered in the class that owns the table and knows about the hidden column. Callers should not need to know that column exists.

I expose the view read-only as a TestersByPriority property that returns _dv. It is null until a load has run, which matches the field's current initial value. For the queries I add GetTesters(station, format), which returns a DataRow array, and GetTester(station, format), which returns the first of those rows or null. A null or empty format matches every format. I return DataRow rather than DataRowView so callers work with the same row objects they would get from the table.

I do not reuse _dv for the filtered queries by changing its RowFilter. Doing that would mutate the view handed out through the property, so a caller holding TestersByPriority would see its contents change under it. Each query instead builds its own DataView over _dv.Table with the filter, the same sort, and DataViewRowState.CurrentRows. I use _dv.Table rather than ConfigDataSet.Tables[0] because the view and the queries must point at the table that received the hidden column. Tying them to _dv makes that explicit. To keep the sort identical in both places, the "priorityorder ASC" literal becomes a constant, PriorityOrderSort.

The two LoadXML overloads each repeat the same three lines: add the column, create the view, set the sort. With a shared sort constant it makes sense to fold those lines into one private BuildPriorityView method and call it from both overloads. The calls stay inside each try block, so the rewrapped message "Unable to load <path>." with the original text on the next line is unchanged. A file whose first table has no priority column still fails at the Columns.Add call and surfaces through the same catch, which is the behaviour the existing no-priority test expects. The comment explaining why the column is hidden and that it is not written back by WriteXml moves with the code into the helper. The comment left in the second overload now says the call throws, not "this line". I also extend the file header so it mentions station and format lookup.

Edge cases. Before any load, _dv is null and the table built by InitializeDataSet has no priorityorder column, so a sorted view over it would fail with an obscure message. The queries therefore throw InvalidOperationException with a plain "not loaded" message. The filter values go into a DataView expression inside single quotes, so a station such as O'Brien would break the expression. I double the quote before inserting the value. A null station is treated as empty, which matches no row whose station is missing, because comparisons with DBNull are false. If a loaded file's table lacks a station or format column, the filter throws from DataView. Filtering on a column the data does not have cannot be answered, so I leave that exception as it is.

Take two rows for station "A": format "X" with priority "10", and format "Y" with priority "2". Today the only visible ordering is the table's file order, and a text sort on priority gives "10" then "2". With the new members, GetTesters("A", null) returns the "2" row and then the "10" row. GetTester("A", "X") returns the "10" row, and GetTester("B", null) returns null. For a second input, add a row for "A" with priority " ". Trim turns it into null in priorityorder. The query includes it and places it wherever DataView ranks a null, which is the same place TestersByPriority puts it.

Callers keep compiling unchanged. Both LoadXML overloads keep their signatures, messages and effects. The constructor path through InitializeDataSet is untouched. Nothing changes in the written XML, because the hidden column is excluded from WriteXml as before. The only new observable behaviour is the new members and their InvalidOperationException before a load.

A test should load a file with priorities "10" and "2" on the same station and check that GetTesters returns them numerically ordered. It should check that the format argument narrows the result, that GetTester returns null for an unknown station, and that a station containing an apostrophe is matched rather than throwing. It should also check that calling a query on a freshly constructed, unloaded instance throws InvalidOperationException. Loading the same instance twice should still work and should leave TestersByPriority pointing at the new table.

@@ -1,7 +1,8 @@
 /*
  * Holds tester entries, each a row of format, station, paths, priority and description, loaded
  * from an XML file through the base class's DataSet. Each load replaces that DataSet and adds a
- * hidden numeric copy of priority, so the rows can be viewed in priority order.
+ * hidden numeric copy of priority, so the rows can be viewed, and looked up by station and
+ * format, in priority order.
  */
 using System;
 using System.Data;
@@ -11,9 +12,20 @@
     public sealed class TesterConfig : ConfigBase
     {
         /// <summary>
+        /// Sort shared by the loaded view and by the station queries, so both order rows alike.
+        /// </summary>
+        private const string PriorityOrderSort = "priorityorder ASC";
+        /// <summary>
         /// Rebuilt by each load as a view of the tester rows, sorted by the numeric priority.
         /// </summary>
         private DataView _dv = null;
+        /// <summary>
+        /// The tester rows in priority order, lowest number first. Null until a load has run.
+        /// </summary>
+        public DataView TestersByPriority
+        {
+            get { return _dv; }
+        }
         public TesterConfig(string xmlPath)
             : base(xmlPath)
         {
@@ -31,10 +43,7 @@
                 // A file saved after Clear holds no rows, so no table can be read from it.
                 if (this.ConfigDataSet.Tables.Count == 0)
                     InitializeDataSet();
-                // priority is read as text, so the view sorts on a hidden column holding it as a number.
-                this.ConfigDataSet.Tables[0].Columns.Add("priorityorder", typeof(int), "IIF(Trim(priority) = '', null, Convert(priority, 'System.Int32'))").ColumnMapping = MappingType.Hidden;
-                _dv = new DataView(this.ConfigDataSet.Tables[0]);
-                _dv.Sort = "priorityorder ASC";
+                BuildPriorityView();
             }
             catch (Exception e)
             {
@@ -52,12 +61,8 @@
                 this.ConfigDataSet.ReadXml(xmlPath);
                 if (this.ConfigDataSet.Tables.Count == 0)
                     InitializeDataSet();
-                // Hidden columns are left out of WriteXml output, so saving does not write the
-                // computed value back; a first table without a priority column makes this line
-                // throw.
-                this.ConfigDataSet.Tables[0].Columns.Add("priorityorder", typeof(int), "IIF(Trim(priority) = '', null, Convert(priority, 'System.Int32'))").ColumnMapping = MappingType.Hidden;
-                _dv = new DataView(this.ConfigDataSet.Tables[0]);
-                _dv.Sort = "priorityorder ASC";
+                // A first table without a priority column makes this call throw.
+                BuildPriorityView();
 
             }
             catch (Exception e)
@@ -82,5 +87,50 @@
             this.ConfigDataSet.Tables[0].Columns.Add("priority", typeof(string));
             this.ConfigDataSet.Tables[0].Columns.Add("description", typeof(string));
         }
+
+        /// <summary>
+        /// Adds the hidden numeric copy of priority to the first table and rebuilds the view on it.
+        /// </summary>
+        private void BuildPriorityView()
+        {
+            // priority is read as text, so the view sorts on a hidden column holding it as a number.
+            // Hidden columns are left out of WriteXml output, so saving does not write the
+            // computed value back; a first table without a priority column makes this line throw.
+            this.ConfigDataSet.Tables[0].Columns.Add("priorityorder", typeof(int), "IIF(Trim(priority) = '', null, Convert(priority, 'System.Int32'))").ColumnMapping = MappingType.Hidden;
+            _dv = new DataView(this.ConfigDataSet.Tables[0]);
+            _dv.Sort = PriorityOrderSort;
+        }
+
+        /// <summary>
+        /// Returns the tester rows for a station, lowest priority number first. A null or empty
+        /// format matches every format.
+        /// </summary>
+        public DataRow[] GetTesters(string station, string format)
+        {
+            if (_dv == null)
+                throw new InvalidOperationException("Tester configuration has not been loaded.");
+            string filter = "station = '" + EscapeFilterValue(station) + "'";
+            if (!String.IsNullOrEmpty(format))
+                filter += " AND format = '" + EscapeFilterValue(format) + "'";
+            DataView view = new DataView(_dv.Table, filter, PriorityOrderSort, DataViewRowState.CurrentRows);
+            DataRow[] rows = new DataRow[view.Count];
+            for (int i = 0; i < view.Count; i++)
+                rows[i] = view[i].Row;
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the highest-priority tester row for a station and format, or null if none matches.
+        /// </summary>
+        public DataRow GetTester(string station, string format)
+        {
+            DataRow[] rows = GetTesters(station, format);
+            return rows.Length > 0 ? rows[0] : null;
+        }
+
+        private static string EscapeFilterValue(string value)
+        {
+            return (value ?? String.Empty).Replace("'", "''");
+        }
     }
 }
